On the job-editing screen, the linked-asset chips can only be tapped to select the asset. There is no way to take an asset's code elsewhere, such as a message or a search box, except by retyping it, which invites mistakes. A long press on a chip should copy its code to the clipboard with brief confirmation, instead of counting as a tap. Ordinary taps must work as before.

Each linked-asset chip gets its asset's _id as Tag and a single handler, Chip_Click, which ends by executing LinkedAssetSelectedCommand. Nothing on the chip listens for a long press, so holding it and letting go counts as a slow tap and selects the asset. The text on the chip, which is probably the asset code set where the chip is created, can be read but not copied. On a phone, that means retyping an identifier by hand.

A long press suits this because the tap is already taken and the chip is already a clickable view, so listening for one more gesture does not change which view receives the touch. Making the text selectable would compete with the existing click, and a separate copy button would crowd the group. I wire the new handler next to chip.Click and keep it as a named method, Chip_LongClick, in the style of Chip_Click. It reads the text from the sender, so there is no need to look the asset up again through Tag: what the user sees on the chip is what gets copied.

The Handled flag decides what happens on release. When it is true, Android gives its usual haptic feedback and does not follow with a click, so copying does not also select the asset. When it is false, the press falls back to being a click. I set it to true only when there is a clipboard service and the chip text is not blank. A chip without a code therefore keeps today's behaviour under a long hold, and the clipboard is not overwritten with nothing. Activity is read with a null-conditional, so a detached fragment simply leaves the press unhandled.

Take a chip reading A-104. At present, holding and releasing it runs Chip_Click and leaves the clipboard alone. With the handler in place, the same gesture puts A-104 on the clipboard and Chip_Click does not run, while a short tap still reaches it. For a chip whose text is empty, Handled is false, so a hold still ends in Chip_Click both before and after.

For confirmation, I show the copied code itself in a short toast, which needs no translated wording. Android 13, API level 33, shows its own notice when something is copied, so the toast appears only below that level to avoid saying it twice. A test should pin down three things: a long press on a chip with text sets the primary clip to exactly that text and does not execute LinkedAssetSelectedCommand; a short tap still executes it; and a blank chip leaves the clipboard as it was. The existing job test that expects the EditJobView heading after answering Open does not involve this gesture, so it should be unaffected.

@@ -501,6 +501,7 @@
                 // The asset _id stored here is how Chip_Click finds the linked asset again.
                 chip.Tag = item.Asset._id;
                 chip.Click += Chip_Click;
+                chip.LongClick += Chip_LongClick;
 
                 // Checked again just before adding the chip, so a rebuild cancelled during chip
                 // creation adds nothing more.
@@ -524,6 +525,30 @@
             // If no displayed asset has this _id, Find returns null and the command receives null.
             var linkedAsset = new List<LinkedAssetViewModel>(ViewModel.DisplayedLinkedAssets).Find(a => a.Asset._id == assetID);
             ViewModel.LinkedAssetSelectedCommand?.Execute(linkedAsset);
+        }
+
+        /// <summary>
+        /// Copies the text of the long-pressed chip to the clipboard, so the code can be pasted
+        /// elsewhere without retyping it.
+        /// </summary>
+        private void Chip_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            var assetCode = ((Chip)sender).Text;
+            // Written out in full because Android.Text also has a ClipboardManager.
+            var clipboard = Activity?.GetSystemService(Android.Content.Context.ClipboardService) as Android.Content.ClipboardManager;
+
+            // A handled long press is not followed by a click, so copying does not also select the
+            // asset. With nothing to copy the press is left unhandled and still ends in Chip_Click.
+            e.Handled = clipboard != null && !string.IsNullOrWhiteSpace(assetCode);
+
+            if (!e.Handled)
+                return;
+
+            clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText(assetCode, assetCode);
+
+            // Android 13 (API 33) and later show their own notice when something is copied.
+            if ((int)Build.VERSION.SdkInt < 33)
+                Toast.MakeText(Activity, assetCode, ToastLength.Short).Show();
         }
 
         private void OverviewItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
